When a test drives a dialog through `WhenShown`, anything that goes wrong inside its action is lost. The form is closed and the exception discarded, so a failed assertion or a missing control in the action can leave the test green, or make a later check fail for no visible reason.

The form should still be closed, so the test is not stuck in a modal loop. The failure should then surface in the test when it disposes the returned timer, naming the form class and keeping the original exception. Actions that succeed should behave as before.

`WhenShown` starts a timer that looks for a visible form of the given class, stops itself and calls `Act(form)`. The call sits in a try whose handler is `catch (Exception) { form.Close(); }`. The exception has no variable, is stored nowhere and is not rethrown, so once the form is closed nothing remembers that the action failed. The summary even describes half of this as intended: the form closes so that the test goes on to its checks. Going on is right, but forgetting the reason is the bug.

It matters because the action is where a test touches the dialog, and it is the natural place to put assertions about it. An assertion library reports a failure by throwing, so a failed assertion there is swallowed like any other exception. If the checks after the dialog do not depend on what the action did, the test passes. If they do, the test fails on a secondary symptom, and the person reading it has to guess that the action broke first.

The simplest idea, letting the exception leave the handler, does not work. The action runs inside a `Tick` handler, called from a message loop that may belong to a modal dialog. An exception escaping there goes to the Windows Forms machinery for unhandled UI exceptions, not to the test method, and depending on the settings that can mean another dialog on screen. So the catch has to stay, and so does `form.Close()`, because without it the modal loop would keep the test waiting.

What is needed is a moment when control is back in the test's own code. The method already returns a `Timer`, and the indicator tests hold it in a `using` around a `DialogForm`. Disposing is therefore the point where the caller is finished with the dialog and on its own stack again. I make the returned object a small private class, `ActionTimer`, derived from `Timer`. It keeps the failure and throws from `Dispose`. The declared return type remains `Timer`, so the signature is unchanged and callers compile as they do now. An extra out parameter or a separate method for fetching the failure would only help tests that remember to ask for it.

Throwing from `Dispose` usually deserves suspicion, so I look at its effects. If a check inside the `using` block fails as well, the exception from `Dispose` replaces it. Here that is acceptable and even useful, since the failed action came first and is probably the cause. The base `Dispose` runs before the throw, so the timer is released either way. The finalizer path calls with `disposing` false and must never throw, so that case returns early. The failure is cleared before it is thrown, which keeps a second `Dispose` quiet.

I wrap the exception in an `InvalidOperationException` and do not rethrow the caught object. A plain `throw` of a stored exception would reset its stack trace, and that trace is what shows which line of the action failed. As the inner exception it stays intact, and the outer message can add the form class, which helps when a test deals with more than one dialog. It also needs nothing beyond what the file already imports. The price is that a test runner shows an `InvalidOperationException` first and the assertion beneath it; repeating the original message in the outer text makes up for most of that.

Take an action on `DialogForm` that throws an exception with the message "no such button". Today the handler closes the dialog, the `using` block ends silently, and the test passes unless something later happens to notice. With the change the dialog closes just the same and the checks in the block run. Leaving the block then throws "The action on the form DialogForm failed: no such button", with the first exception inside. For an action that completes, `failure` stays null and `Dispose` does only what the base class does.

Two limits stay. A form that never appears still means the action never runs and nothing is reported; a test may legitimately allow for that, so I do not turn it into an error here. A caller that never disposes the timer also learns nothing, as today, so the summary has to say that disposing is what throws. An existing test whose action has been failing unnoticed will start to fail, which is the purpose, but the callers still have to be checked for it.

A test should pin down three things. An action that throws on a modal form closes it, and disposing the timer throws with the original exception as `InnerException` and the class name in the message. A second disposal does not throw. A succeeding action leaves disposal silent. The first case should use a form shown with `ShowDialog`, since the modal loop is the reason the failure cannot simply propagate.

@@ -7,7 +7,7 @@
 {
     /// <summary>
     /// Runs UI code of the plug-in in a test: message boxes it shows are read and closed,
-    /// so a modal dialog does not stop the test.
+    /// so a modal dialog does not stop the test; a failure of an action on a dialog is handed to the test.
     /// </summary>
     public static class UiTestHelper
     {
@@ -60,10 +60,11 @@
         }
 
         /// <summary>Runs the action once on the first open form of that class, from a timer (so also within a modal dialog's loop);
-        /// a failing action closes the form, so that the test goes on to its checks.</summary>
+        /// a failing action closes the form, so that the test goes on to its checks,
+        /// and its failure is thrown when the test disposes the returned timer.</summary>
         public static Timer WhenShown(string FormClass, Action<Form> Act)
         {
-            Timer timer = new Timer();
+            ActionTimer timer = new ActionTimer(FormClass);
             timer.Interval = 100;
             timer.Tick += delegate
             {
@@ -71,13 +72,46 @@
                 {
                     if (form.GetType().Name != FormClass || !form.Visible) continue;
                     timer.Stop();
-                    try { Act(form); }
-                    catch (Exception) { form.Close(); }
+                    timer.Run(Act, form);
                     return;
                 }
             };
             timer.Start();
             return timer;
+        }
+
+        /// <summary>The timer of WhenShown: an exception must not leave the tick, as it would end in the message loop
+        /// and not in the test, so it is kept here until the test disposes the timer.</summary>
+        private sealed class ActionTimer : Timer
+        {
+            private readonly string formClass;
+            private Exception failure;
+
+            public ActionTimer(string FormClass)
+            {
+                formClass = FormClass;
+            }
+
+            /// <summary>Runs the action on the form; a failure is kept and closes the form.</summary>
+            public void Run(Action<Form> Act, Form form)
+            {
+                try { Act(form); }
+                catch (Exception e)
+                {
+                    failure = e;
+                    form.Close();
+                }
+            }
+
+            /// <summary>Releases the timer, then throws the kept failure (once, and never from the finalizer).</summary>
+            protected override void Dispose(bool disposing)
+            {
+                base.Dispose(disposing);
+                if (!disposing || failure == null) return;
+                Exception cause = failure;
+                failure = null;
+                throw new InvalidOperationException("The action on the form " + formClass + " failed: " + cause.Message, cause);
+            }
         }
 
         private static IEnumerable<Form> OpenForms()
